The example add-in does nothing useful when the host selects the "Reportes" parent entry. It only answers "Opcion sin accion." and flags an error, even though that node groups the two reports. Selecting the parent should generate every report under it in one response, in menu order. Hosts that let users pick a whole menu group then get a meaningful result. The existing single-report behaviour and the host demo output must stay the same.

Today `EjecutarMenu` reads the bodega value from `Parametros[0]`. It then rejects any selection that is null or whose `Padre` is not the `reportes` node. The `reportes` node has no `Padre`, so choosing it falls into the error branch and returns `Error = true` with "Opcion sin accion.". The header comment and the inline comment both describe this as intended, but for a sample add-in it is a gap. A host that shows the tree will let a user pick the group node, and the add-in has an obvious meaning for it: run everything underneath.

I keep the check for a null selection as it is, then add a case for the selection being `reportes` itself. It compares by the same `==` that the existing `!= reportes` check uses, so the two checks agree. For the texts I walk the add-in's own `menus` array and take every entry whose `Padre` is `reportes`, joining their `Texto` values with ", ". Deriving the list from `menus` keeps a single source of truth: a report added to the constructor later is picked up with no second list to maintain. A separate private helper keeps `EjecutarMenu` readable. Joining needs `List<string>` and `string.Join`, so I add the `System.Collections.Generic` import. If the group ever had no children, the helper returns an empty string and `EjecutarMenu` returns the usual error response instead of a message with nothing in front of "de la bodega".

The other branches stay exactly as they are, so a child entry still gets the same text. Main runs `menus[1]`, so it still prints "Ejecutar Existencias: Existencias de la bodega B01 generado para ejemplo." The host program is entered through its entry point with no arguments elsewhere in the program, and its output does not change. `Parametros[0]` is still read first, so the bodega parameter must still be present even on a rejected selection. I keep that comment.

As an example, say a host passes `MenuSeleccionado = menus[0]` with `Aplicacion = "ejemplo"`. Today that gives `Error = true` and "Opcion sin accion.". With the change it gives `Error = false` and "Existencias, Diferencias de la bodega B01 generados para ejemplo.", with the plural "generados" because several reports come back. Selecting `menus[2]` keeps giving "Diferencias de la bodega B01 generado para ejemplo.". A null selection still gives the error.

Two comments become false and need mending: the file header, which says the add-in answers only for children of `reportes`, and the inline comment that names `reportes` itself as an error case. A test should pin down four things: selecting `menus[0]` returns no error and lists both report texts in menu order, `menus[1]` and `menus[2]` keep their current messages, and a null selection still returns the error response.

@@ -1,10 +1,12 @@
 /*
  * Shows an add-in at work with its host. ComplementoEjemplo builds a three-entry menu tree once,
  * in its constructor, and hands out that same array from ObtenerMenus. It answers EjecutarMenu
- * only for entries whose parent is the reportes node. Main plays the host: it prints the tree by
- * looking up each entry's children, then runs the second entry and prints the response.
+ * for entries whose parent is the reportes node, and for the reportes node itself by generating
+ * all of its reports at once. Main plays the host: it prints the tree by looking up each entry's
+ * children, then runs the second entry and prints the response.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelvoLia.Ejemplo
 {
@@ -33,11 +35,33 @@
             // Parametros[0] is read before the check, so the bodega parameter must be present even
             // when the option is rejected.
             string bodega = Parametros[0].Valor;
-            // Only entries whose Padre is reportes have an action. A null selection, or reportes
-            // itself, whose Padre is unset, gives the error response.
-            if (Opciones.MenuSeleccionado == null || Opciones.MenuSeleccionado.Padre != reportes)
+            // A null selection gives the error response.
+            if (Opciones.MenuSeleccionado == null)
+                return new respuesta { Error = true, Mensaje = "Opcion sin accion." };
+            // Selecting reportes itself generates every report under it, in menu order.
+            if (Opciones.MenuSeleccionado == reportes)
+            {
+                string textos = TextosDeReportes();
+                if (textos.Length == 0)
+                    return new respuesta { Error = true, Mensaje = "Opcion sin accion." };
+                return new respuesta { Mensaje = textos + " de la bodega " + bodega + " generados para " + Opciones.Aplicacion + "." };
+            }
+            // Any other entry has an action only when its Padre is reportes.
+            if (Opciones.MenuSeleccionado.Padre != reportes)
                 return new respuesta { Error = true, Mensaje = "Opcion sin accion." };
             return new respuesta { Mensaje = Opciones.MenuSeleccionado.Texto + " de la bodega " + bodega + " generado para " + Opciones.Aplicacion + "." };
+        }
+
+        /// <summary>
+        /// Joins the Texto of every entry under reportes, in the order they appear in menus.
+        /// </summary>
+        string TextosDeReportes()
+        {
+            List<string> textos = new List<string>();
+            foreach (OpcionesMenu m in menus)
+                if (m.Padre == reportes)
+                    textos.Add(m.Texto);
+            return string.Join(", ", textos);
         }
 
         public string Nombre { get { return "Ejemplo"; } }
